When a ticket orders several portions, the serving card does not help the cook much. The ticket's gross amount is a small muted line repeated under every ingredient, the net amount and the dish's output weight are only given per portion, and add-on ingredients have no column headings at all.

The card should show ticket totals for gross and net next to the per-portion figures, captioned once per table and easy to spot, plus the total output weight. Add-on ingredients should be laid out like the main composition, headings included. Single-portion cards should otherwise look as they do now.

The overlay already knows how many portions the ticket asks for. It derives a factor from the quantity, which is null for one portion or an unknown quantity and the quantity itself for anything above one. That factor is handed to each composition row, and the row uses it in exactly one place: a second text under the gross figure, set at size 11 in the muted colour. Everything else on the card stays per portion.

That puts the emphasis the wrong way round. Somebody preparing three portions needs the amount for three, yet the per-portion gross is the semi-bold size 14 text and the useful figure is the footnote. The portion label is also repeated in every row, so a card with eight components says the same phrase eight times, and each row needs a second line to hold it.

The net column is a real gap, not just a matter of style. The row formats the net value with its unit and never looks at the portion count. Take a component with a gross of 50, a net of 40, the unit label g and three portions. Today the gross cell reads 50 g with the portions label and 150 g beneath it, while the net cell reads 40 g and nothing more. The cook has to multiply the net by hand, beside a gross that has been multiplied already.

The output line has the same problem. It fills the card's weight into its template without regard to the factor, although the comment on the factor says recipes are per portion. A dish of 250 grams ordered three times shows 250 and never mentions 750.

I want the totals to be columns instead of extra lines. With more than one portion, a table gets five columns: name, per-portion gross and net, then ticket gross and net. The portions label becomes one caption spanning the last two columns, with the ordinary gross and net headings under it. The component above then reads 50 g, 40 g, 150 g, 120 g on a single line, with the last two in the strong style and the per-portion pair muted.

The smaller alternative is to add a scaled line under the net as well, copying what the gross does. It would close the gap in the numbers, but it would also double the repeated label and squeeze it into the narrowest column, which has a weight of 0.4 against 0.6 for gross. Replacing the per-portion figures with totals is another option, but then the card no longer shows the recipe as it is written, and a cook checking one plate loses the reference.

The labels object gives me a text for the ticket amounts and none for "per portion". I don't want to put an untranslated string into a view whose wording all comes from labels, so the first pair keeps its plain gross and net headings, as today. Only the ticket pair carries a caption. That is unambiguous, because the caption sits directly over the columns it describes and is in the strong style like them.

To support two layouts, Cols has to stop assuming three controls. It can take the column weights and any number of cells, placing each cell in the column of its index. The three-column weights stay 1, 0.6 and 0.4, so a 500 pixel table still splits into 250, 150 and 100. The five-column weights repeat the quantity pair, and a 600 pixel table splits into 200, 120, 80, 120 and 80. Since the heading and the rows take the same weights, they follow the same proportions.

Five columns need more room than three. The modal is currently held between 340 and 560 pixels wide. For a ticket with totals I raise those limits to 480 and 720. With the padding of 20 and the border of 1 on each side, the upper limit leaves 678 pixels for the tables, so the name column gets 226 and a quantity pair gets the same. The limits depend on the factor alone, so they also apply while the card is loading or unavailable, which is harmless and gives the dialog the same limits before and after its content arrives.

The add-on rows are currently put straight into the body with no heading. That is a nuisance with two quantity columns and would be unreadable with four. I build heading and rows in one helper and use it for both the composition and each add-on. The helper adds the heading together with the first row, so an add-on without components still shows just its name instead of a heading over nothing. This is the one visible difference for single-portion tickets: their add-ons gain gross and net headings too.

Missing net values need care. The row shows a dash when the card has no net, and the total must do the same instead of showing zero. Multiplying the nullable net by the portion count keeps null as null, so such a component reads 50 g, dash, 150 g, dash. The product is formed from the raw value and only then formatted, so any rounding in the formatter is not multiplied. A fractional count such as 1.5 is above one and works the same way: a gross of 50 gives 75.

For the output I leave the existing line alone and put the total on a line of its own, using the same portions label followed by a colon. Cooking time is not scaled, because nothing in the card suggests that three portions take three times as long. If the card has no weight, or the ticket has one portion, the extra line does not appear.

The signature of Overlay stays as it is, and the kitchen view passes the palette, the serving view, the labels, the language and the close callback exactly as before. The existing test ids for the output, the composition and the individual rows also stay. What goes away is the combined text with the portions label and the gross total inside a row, so any UI test that looks for that string probably has to look for the separate total cell instead; that still has to be checked.

A test should pin down three cards. With three portions, a row has five cells holding 50 g, 40 g, 150 g and 120 g after the name, and the output total reads 750 for a weight of 250. With a null net, both net cells are dashes. With one portion, rows have three cells, there is no caption and no output total, and an add-on with components still has its headings. An add-on with no components should produce an empty table in either case.

@@ -3,7 +3,9 @@
  * into a strip of labelled quantity chips. Overlay lays a centered modal over a dimmed scrim,
  * showing the card's output, description, composition table, add-ons and video links. Each
  * composition row comes from CompRow, and CompRow and CompHeader both go through Cols so that the
- * headings and the quantities share one three-column layout. The caller's onClose is the only way
+ * headings and the quantities share one column layout: three columns for a single portion, and
+ * five when the ticket orders more, the last two holding the ticket totals. CompTable joins the
+ * heading and the rows, for the card and for each add-on. The caller's onClose is the only way
  * to dismiss the overlay, and the scrim click, the Escape key and the Close button all call it.
  */
 using Avalonia;
@@ -27,6 +29,18 @@
 public static class ServingView
 {
     /// <summary>
+    /// Star weights of a table without ticket totals: name, gross, net. At 500 pixels wide they
+    /// give columns of 250, 150 and 100.
+    /// </summary>
+    private static readonly double[] PortionCols = { 1, 0.6, 0.4 };
+
+    /// <summary>
+    /// Star weights of a table with ticket totals: name, gross and net per portion, then gross and
+    /// net for the ticket. At 600 pixels wide they give columns of 200, 120, 80, 120 and 80.
+    /// </summary>
+    private static readonly double[] TicketCols = { 1, 0.6, 0.4, 0.6, 0.4 };
+
+    /// <summary>
     /// A ticket's prep-counter band, one entry per counter product.
     /// Returns <c>null</c> when the ticket queues none.
     /// </summary>
@@ -51,7 +65,10 @@
         return flow.TestId("kds-prep-counters");
     }
 
-    /// <summary>The read-only card modal; <paramref name="onClose"/> dismisses it.</summary>
+    /// <summary>
+    /// The read-only card modal; <paramref name="onClose"/> dismisses it. When the ticket orders
+    /// more than one portion, the totals for the ticket stand beside the per-portion numbers.
+    /// </summary>
     public static Control? Overlay(KdsPalette c, KdsServingView v, KdsServingLabels t, string locale, Action onClose)
     {
         var content = new StackPanel();
@@ -60,6 +77,7 @@
         var body = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
         // Recipes are per-portion, so the factor is the portion count; a single
         // portion (or an unknown quantity) shows the card's numbers unscaled.
+        // With a factor, the output and every table also show the ticket's totals.
         double? factor = v.Quantity > 1 ? v.Quantity : null;
         // With no card, the Loading flag chooses between the loading text and the unavailable
         // message, and every other section is skipped. The scroll area, Close button and scrim are
@@ -79,6 +97,12 @@
             if (parts.Count > 0)
                 body.Children.Add(Kit.Text(string.Join(" · ", parts), c.TextPrimary, 15, FontWeight.SemiBold)
                     .TestId("kds-serving-output"));
+            // The weight is per portion as well, so several portions get their total on a line of
+            // its own. The cooking time is not scaled.
+            if (factor is { } ordered && card.WeightGrams is { } grams)
+                body.Children.Add(Kit.Text(PortionsLabel(t, ordered) + ": "
+                    + KitchenCards.FormatQty(grams * ordered) + " " + t.G, c.TextPrimary, 15, FontWeight.SemiBold)
+                    .TestId("kds-serving-output-total"));
             // A null description is localized as an empty string, and a blank result hides the
             // description heading too.
             var desc = KitchenCards.Localized(card.Description ?? "", card.DescriptionTranslations, locale);
@@ -93,12 +117,10 @@
                 body.Children.Add(Kit.Text(t.NoComposition, c.TextMuted, 14).TestId("kds-serving-no-composition"));
             else
             {
-                var comp = new StackPanel().TestId("kds-serving-composition");
-                comp.Children.Add(CompHeader(c, t));
                 // The same portion factor scales both the main components and the add-on
                 // components.
-                foreach (var x in card.Components) comp.Children.Add(CompRow(c, x, t, locale, factor));
-                body.Children.Add(comp);
+                body.Children.Add(CompTable(c, card.Components, t, locale, factor)
+                    .TestId("kds-serving-composition"));
             }
             if (card.Addons.Count > 0)
             {
@@ -107,9 +129,8 @@
                 {
                     body.Children.Add(Kit.Text("+ " + KitchenCards.Localized(a.Name, a.NameTranslations, locale),
                         c.TextPrimary, 14));
-                    // Add-on components are added straight to the body as rows, without their own
-                    // column header.
-                    foreach (var x in a.Components) body.Children.Add(CompRow(c, x, t, locale, factor));
+                    // Each add-on gets a table of its own, laid out like the main composition.
+                    body.Children.Add(CompTable(c, a.Components, t, locale, factor));
                 }
             }
             if (card.Videos.Count > 0)
@@ -139,8 +160,9 @@
         close.Margin = new Thickness(0, 14, 0, 0);
         content.Children.Add(close);
         var modal = Kit.Box(content, c.Surface, 16, c.Border, 1, new Thickness(20)).TestId("kds-serving-modal");
-        modal.MinWidth = 340;
-        modal.MaxWidth = 560;
+        // The ticket totals add two columns to each table, so the card gets more room for them.
+        modal.MinWidth = factor is null ? 340 : 480;
+        modal.MaxWidth = factor is null ? 560 : 720;
         modal.HorizontalAlignment = HorizontalAlignment.Center;
         modal.VerticalAlignment = VerticalAlignment.Center;
         // Marking presses inside the modal as handled keeps them from bubbling to the scrim, so
@@ -171,34 +193,71 @@
     }
 
     /// <summary>
-    /// The first control stays in column 0 by default. At 500 pixels wide, the 1 : 0.6 : 0.4 star
-    /// split gives columns of 250, 150 and 100.
-    /// </summary>
-    private static Grid Cols(Control a, Control b, Control d)
+    /// One table line: a column per entry of <paramref name="weights"/>, with each cell placed in
+    /// the column of its own index. There may be fewer cells than columns.
+    /// </summary>
+    private static Grid Cols(double[] weights, params Control[] cells)
     {
         var g = new Grid();
         // Proportional columns, so the quantities keep a sane share of a wide
         // card instead of one fixed slice flush against its right edge.
-        g.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-        g.ColumnDefinitions.Add(new ColumnDefinition(0.6, GridUnitType.Star));
-        g.ColumnDefinitions.Add(new ColumnDefinition(0.4, GridUnitType.Star));
-        Grid.SetColumn(b, 1);
-        Grid.SetColumn(d, 2);
-        g.Children.Add(a);
-        g.Children.Add(b);
-        g.Children.Add(d);
+        foreach (var weight in weights)
+            g.ColumnDefinitions.Add(new ColumnDefinition(weight, GridUnitType.Star));
+        for (var i = 0; i < cells.Length; i++)
+        {
+            Grid.SetColumn(cells[i], i);
+            g.Children.Add(cells[i]);
+        }
         return g;
     }
 
-    private static Grid CompHeader(KdsPalette c, KdsServingLabels t)
-    {
-        var gross = Kit.Text(t.Gross, c.TextMuted, 12);
-        gross.TextAlignment = TextAlignment.Right;
-        var net = Kit.Text(t.Net, c.TextMuted, 12);
-        net.TextAlignment = TextAlignment.Right;
-        // The empty Border fills the name column so the two headings sit above the gross and net
+    private static string PortionsLabel(KdsServingLabels t, double portions)
+        => t.ForPortions.Replace("{n}", KitchenCards.FormatQty(portions));
+
+    /// <summary>Right-aligned table text, either emphasized or muted.</summary>
+    private static Control RightText(KdsPalette c, string text, int size, bool strong)
+    {
+        var block = strong
+            ? Kit.Text(text, c.TextPrimary, size, FontWeight.SemiBold)
+            : Kit.Text(text, c.TextMuted, size);
+        block.TextAlignment = TextAlignment.Right;
+        return block;
+    }
+
+    /// <summary>A quantity with its unit, or a dash when the card gives no value.</summary>
+    private static Control Qty(KdsPalette c, double? qty, string unitSuffix, bool strong)
+        => RightText(c, qty is { } q ? KitchenCards.FormatQty(q) + unitSuffix : "—", 14, strong);
+
+    /// <summary>The column headings followed by one row per component.</summary>
+    private static StackPanel CompTable(KdsPalette c, IEnumerable<KcComponent> components, KdsServingLabels t,
+        string locale, double? portions)
+    {
+        var table = new StackPanel();
+        foreach (var x in components)
+        {
+            // The headings come with the first row, so an add-on without components shows none.
+            if (table.Children.Count == 0) table.Children.Add(CompHeader(c, t, portions));
+            table.Children.Add(CompRow(c, x, t, locale, portions));
+        }
+        return table;
+    }
+
+    private static Control CompHeader(KdsPalette c, KdsServingLabels t, double? portions)
+    {
+        // The empty Border fills the name column so the headings sit above the gross and net
         // values.
-        return Cols(new Border(), gross, net);
+        if (portions is not { } n)
+            return Cols(PortionCols, new Border(), RightText(c, t.Gross, 12, false), RightText(c, t.Net, 12, false));
+        // The portion count is named once, above the two columns that hold the ticket's totals.
+        var caption = Kit.Text(PortionsLabel(t, n), c.TextPrimary, 12, FontWeight.SemiBold, true);
+        caption.TextAlignment = TextAlignment.Right;
+        Grid.SetColumnSpan(caption, 2);
+        var header = new StackPanel();
+        header.Children.Add(Cols(TicketCols, new Border(), new Border(), new Border(), caption));
+        header.Children.Add(Cols(TicketCols, new Border(),
+            RightText(c, t.Gross, 12, false), RightText(c, t.Net, 12, false),
+            RightText(c, t.Gross, 12, true), RightText(c, t.Net, 12, true)));
+        return header;
     }
 
     private static Control CompRow(KdsPalette c, KcComponent comp, KdsServingLabels t, string locale, double? portions)
@@ -207,29 +266,19 @@
         // An empty unit label gives no suffix, which avoids a trailing space after the number.
         var unitSuffix = unit.Length == 0 ? "" : " " + unit;
         var name = KitchenCards.Localized(comp.Name, comp.NameTranslations, locale);
-        var grosses = new StackPanel();
-        var gross = Kit.Text(KitchenCards.FormatQty(comp.Gross) + unitSuffix, c.TextPrimary, 14, FontWeight.SemiBold);
-        gross.TextAlignment = TextAlignment.Right;
-        grosses.Children.Add(gross);
-        // The ticket's own numbers — set only when more than one portion is
-        // ordered; absent, the card's per-portion grosses stand.
-        if (portions is { } n)
-        {
-            // With a gross of 50 and 3 portions, this line shows the ForPortions label with {n} =
-            // 3, followed by 150 and the unit.
-            var scaled = Kit.Text(t.ForPortions.Replace("{n}", KitchenCards.FormatQty(n)) + ": "
-                + KitchenCards.FormatQty(comp.Gross * n) + unitSuffix, c.TextMuted, 11);
-            scaled.TextAlignment = TextAlignment.Right;
-            grosses.Children.Add(scaled);
-        }
-        // A component with no net value shows a dash in that column.
-        var net = Kit.Text(comp.Net is { } nt ? KitchenCards.FormatQty(nt) + unitSuffix : "—",
-            c.TextMuted, 14);
-        net.TextAlignment = TextAlignment.Right;
         // When the localized name is blank, the product id is shown instead so the row is never
         // unlabeled.
-        var row = Cols(Kit.Text(string.IsNullOrWhiteSpace(name) ? comp.ProductId : name, c.TextPrimary, 14, null, true),
-            grosses, net);
+        var label = Kit.Text(string.IsNullOrWhiteSpace(name) ? comp.ProductId : name, c.TextPrimary, 14, null, true);
+        // The ticket's own numbers — set only when more than one portion is
+        // ordered; absent, the card's per-portion numbers stand alone. With a gross of 50, a net
+        // of 40 and 3 portions, the row shows 50, 40, 150 and 120. A component with no net value
+        // shows a dash in each net column.
+        var row = portions is { } n
+            ? Cols(TicketCols, label,
+                Qty(c, comp.Gross, unitSuffix, false), Qty(c, comp.Net, unitSuffix, false),
+                Qty(c, comp.Gross * n, unitSuffix, true), Qty(c, comp.Net * n, unitSuffix, true))
+            : Cols(PortionCols, label,
+                Qty(c, comp.Gross, unitSuffix, true), Qty(c, comp.Net, unitSuffix, false));
         row.Margin = new Thickness(0, 3, 0, 3);
         return row.TestId("kds-serving-comp-" + comp.ProductId);
     }
